Variant stock can only be turned into domain objects one row at a time. Anyone who needs the stock of an article as a whole, in a depot or at a depot location, has to add up its variants by hand and decide alone what becomes of the variant ids, dates and limits. The helper should also give article-level totals from a set of variant rows: one result per article and depot, and one per article, depot and location. Location totals should carry the location's label and type, looked up once per result. Existing row mappings must keep their results.

The two location-stock overloads each take a single row and return a single StockEmplacement. For variant rows that means one object per variant, so an article with three variants at one location yields three objects and nothing that states how much of the article sits there. The same gap exists for variant stock per depot. Whoever wants the figure has to sum it, and every place that does so can settle the awkward fields differently.

The need is therefore for a roll-up that sits beside the row mappings and returns the same domain types. I want StockDepot for the depot level and StockEmplacement for the location level, because a consumer that already handles article-level stock can then probably take a rolled-up variant total without any special treatment.

The location side has one obstacle. Map for F_GAMSTOCKEMPL fills the object and then immediately calls GetEmplacement on the manager's StockManager. If I build the roll-up on top of that method, three variants at one location cost three lookups whose answers are thrown away except for the first. The label and type belong to the location and not to the variant, so the lookup should run after the rows are brought together.

That decides the structure. The filling of fields from an F_GAMSTOCKEMPL row becomes a private step, MapSansEmplacement, and the lookup becomes a second one, CompleterEmplacement. The public-facing Map simply chains the two. The article overload contains the same lookup, written out a second time, so it uses CompleterEmplacement as well. Otherwise I would be leaving two statements of the same rule, just as two already exist today.

I consider summing directly on the F_GAMSTOCK and F_GAMSTOCKEMPL rows and reject it. Those columns are nullable, and the mapping already turns null numbers into zero. Mapping first and adding afterwards means the totals inherit that treatment, and a null quantity counts as zero in the sum without my writing the rule again.

Grouping uses RefArticle and IdDepot for depots, with IdEmplacement added for locations. LINQ's GroupBy keeps groups in the order in which their keys first appear, so the output order follows the input and is predictable. The reference is compared exactly. If the data layer could return the same reference in different letter case, those rows would stay apart; that is probably not the case for rows of one article, but it is worth checking against real data.

Take two F_GAMSTOCKEMPL rows for article "A1", depot 1, location 4: variant 11 with a quantity of 5 and a prepared quantity of 1, and variant 12 with a quantity of 3 and a null prepared quantity. Today they can only become two StockEmplacement objects, with quantities 5 and 3, after two calls to GetEmplacement. With the roll-up they become one object with QteStock 8, StockPrepare 1, both variant ids 0, and one call. Mapping either row on its own still gives exactly what it gives now, including its own lookup.

At depot level there are more fields to settle. Ordered, reserved, stocked and prepared quantities and the stock amount are plain sums. QteMini and QteMaxi are summed too, since the object then describes all variants together and a limit taken from one variant would make no sense next to a combined quantity. It is a choice, so the comment on the method says it openly: a variant whose maximum is zero adds nothing to the combined maximum.

The main location of a depot total cannot be summed. I keep IdEmplacementPrincipal only when all variants agree on it, and otherwise set it to 0. With ids 5, 6 and 5, the second row resets the value to 0, and the third differs from 0, so it stays 0; with 5 and 5 the result is 5. Taking the first variant's location would look like real information while depending only on the order of the rows.

For the modification date I take the most recent one, because a total changes whenever any of its parts does. Createur moves together with that date, so the pair always comes from one and the same row. When two rows share a date, the earlier row in the input wins, since the comparison is strictly greater. DateCreation and UtilisateurCreateur need no rule: the header already says every result gets the same minimum date and a null user.

EstPrincipal is the one thing a depot total cannot know. Variant rows do not supply it, so it stays false, and the comment says that it has to be read from the article's own stock row. I do not want to accept an article row as a second argument only for this flag, as that would mix two sources into something that is meant to be a sum.

The accumulation reuses the first mapped object of each group and does not allocate another. That is safe because the objects are created inside the same call and nobody else holds them. GroupBy has also read every row and computed every key before any object is altered, so resetting the variant ids cannot disturb the grouping. An empty input gives an empty list, and no group can be empty, so taking the first element never fails.

When the lookup finds nothing, the present code leaves IntituleEmplacement and TypeEmplacement as the object was created. CompleterEmplacement keeps that condition unchanged, so a missing location behaves the same for single rows and for totals. The constructor's comment says that only the two location-stock overloads use the manager, which becomes too narrow, so it has to be reworded; the file header should mention the totals as well. Grouping and lists also need System.Linq and System.Collections.Generic.

Tests should pin the example above, including the number of calls to GetEmplacement, and a set with two articles, two depots and two locations to show that nothing is merged across keys. For depots they should cover agreeing and differing main locations, null quantities, and the date and Createur of the latest row when it is not the first. A check that both single-row location mappings still return their label and type, and survive a null location, guards the part that is being rearranged.

@@ -4,9 +4,12 @@
  * Map overload copies columns across, turning null numbers into zero and, for some types, null
  * strings into empty strings. Every result gets a fixed minimum creation date and a null creating
  * user. The two location-stock overloads also call the manager's StockManager to fetch the
- * matching location, so they need a manager that can answer that lookup.
+ * matching location, so they need a manager that can answer that lookup. Sets of variant rows can
+ * also be rolled up to article-level totals, per depot or per location.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -26,8 +29,8 @@
         private readonly DateTime MinDateValue = Dal.Common.SqlDateTime.MinValue;
 
         /// <summary>
-        /// The manager given here is what the base class exposes as Manager; only the two
-        /// location-stock overloads use it.
+        /// The manager given here is what the base class exposes as Manager; only the methods that
+        /// return location stock use it, to fetch the matching location.
         /// </summary>
         public StockHelper(ISageManager manager) : base(manager)
         {
@@ -123,6 +126,21 @@
             };
         }
 
+        /// <summary>
+        /// Rolls variant rows up to the article level: one StockDepot per article and depot, in
+        /// the order in which each pair first appears. Both variant ids are 0, as for
+        /// article-level stock. EstPrincipal stays false, because variant rows do not carry it; it
+        /// has to be read from the article's own stock row.
+        /// </summary>
+        internal List<StockDepot> CumulerParDepot(IEnumerable<F_GAMSTOCK> fGamStocks)
+        {
+            return fGamStocks
+                .Select(fGamStock => Map(fGamStock))
+                .GroupBy(stock => new { stock.RefArticle, stock.IdDepot })
+                .Select(lignes => CumulerLignesDepot(lignes))
+                .ToList();
+        }
+
         internal StockEmplacement Map(F_ARTSTOCKEMPL fArtStockEmpl)
         {
             // The stock fields are filled from the row first, so the location lookup below can use
@@ -140,16 +158,8 @@
                 UtilisateurCreateur = null,
             };
 
-            // Makes one location lookup per mapped row. If no location is found,
-            // IntituleEmplacement and TypeEmplacement keep the values the object was created with.
-            var emplacement = Manager.Gecomaes.StockManager.GetEmplacement(stockEmpl.IdDepot, stockEmpl.IdEmplacement);
-            if(emplacement != null)
-            {
-                stockEmpl.IntituleEmplacement = emplacement.Intitule;
-                stockEmpl.TypeEmplacement = emplacement.TypeEmplacement;
-            }
-            
-            return stockEmpl;
+            // Makes one location lookup per mapped row.
+            return CompleterEmplacement(stockEmpl);
         }
 
         /// <summary>
@@ -157,6 +167,29 @@
         /// null becoming 0.
         /// </summary>
         internal StockEmplacement Map(F_GAMSTOCKEMPL fGamStockEmpl)
+        {
+            return CompleterEmplacement(MapSansEmplacement(fGamStockEmpl));
+        }
+
+        /// <summary>
+        /// Rolls variant rows up to the article level: one StockEmplacement per article, depot and
+        /// location, in the order in which each combination first appears. Both variant ids are 0.
+        /// The location is looked up once per result, after the rows have been added together.
+        /// </summary>
+        internal List<StockEmplacement> CumulerParEmplacement(IEnumerable<F_GAMSTOCKEMPL> fGamStockEmpls)
+        {
+            return fGamStockEmpls
+                .Select(fGamStockEmpl => MapSansEmplacement(fGamStockEmpl))
+                .GroupBy(stockEmpl => new { stockEmpl.RefArticle, stockEmpl.IdDepot, stockEmpl.IdEmplacement })
+                .Select(lignes => CompleterEmplacement(CumulerLignesEmplacement(lignes)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the columns of the row only. The label and type of the location are left unset,
+        /// so that totals do not pay for one lookup per variant.
+        /// </summary>
+        private StockEmplacement MapSansEmplacement(F_GAMSTOCKEMPL fGamStockEmpl)
         {
             var stockEmpl = new StockEmplacement
             {
@@ -172,15 +205,6 @@
                 DateModification = fGamStockEmpl.cbModification ?? DefaultCbModificationDateValue,
                 UtilisateurCreateur = null,
             };
-
-            // Same lookup as for article-level location stock. A missing location leaves the label
-            // and type fields unset.
-            var emplacement = Manager.Gecomaes.StockManager.GetEmplacement(stockEmpl.IdDepot, stockEmpl.IdEmplacement);
-            if (emplacement != null)
-            {
-                stockEmpl.IntituleEmplacement = emplacement.Intitule;
-                stockEmpl.TypeEmplacement = emplacement.TypeEmplacement;
-            }
 
             return stockEmpl;
         }
@@ -234,5 +258,84 @@
                 UtilisateurCreateur = null
             };
         }
+
+        /// <summary>
+        /// Fetches the location of the given stock and copies its label and type. If no location is
+        /// found, IntituleEmplacement and TypeEmplacement keep the values the object was created
+        /// with.
+        /// </summary>
+        private StockEmplacement CompleterEmplacement(StockEmplacement stockEmpl)
+        {
+            var emplacement = Manager.Gecomaes.StockManager.GetEmplacement(stockEmpl.IdDepot, stockEmpl.IdEmplacement);
+            if (emplacement != null)
+            {
+                stockEmpl.IntituleEmplacement = emplacement.Intitule;
+                stockEmpl.TypeEmplacement = emplacement.TypeEmplacement;
+            }
+
+            return stockEmpl;
+        }
+
+        /// <summary>
+        /// Adds the variants of one article in one depot into the first of them. Quantities, the
+        /// minimum and maximum limits and the amount are summed. IdEmplacementPrincipal is kept
+        /// only when all variants share it, and is 0 otherwise. DateModification and Createur come
+        /// from the most recently modified variant.
+        /// </summary>
+        private static StockDepot CumulerLignesDepot(IEnumerable<StockDepot> lignes)
+        {
+            var cumul = lignes.First();
+            cumul.IdGamme1 = 0;
+            cumul.IdGamme2 = 0;
+
+            foreach (var ligne in lignes.Skip(1))
+            {
+                cumul.QteCommmande += ligne.QteCommmande;
+                cumul.QteMaxi += ligne.QteMaxi;
+                cumul.QteMini += ligne.QteMini;
+                cumul.QteReserve += ligne.QteReserve;
+                cumul.QteStock += ligne.QteStock;
+                cumul.MontantStock += ligne.MontantStock;
+                cumul.StockPrepare += ligne.StockPrepare;
+
+                if (ligne.IdEmplacementPrincipal != cumul.IdEmplacementPrincipal)
+                {
+                    cumul.IdEmplacementPrincipal = 0;
+                }
+
+                if (ligne.DateModification > cumul.DateModification)
+                {
+                    cumul.DateModification = ligne.DateModification;
+                    cumul.Createur = ligne.Createur;
+                }
+            }
+
+            return cumul;
+        }
+
+        /// <summary>
+        /// Adds the variants of one article at one location into the first of them, with the same
+        /// rule for DateModification and Createur as for depot totals.
+        /// </summary>
+        private static StockEmplacement CumulerLignesEmplacement(IEnumerable<StockEmplacement> lignes)
+        {
+            var cumul = lignes.First();
+            cumul.IdGamme1 = 0;
+            cumul.IdGamme2 = 0;
+
+            foreach (var ligne in lignes.Skip(1))
+            {
+                cumul.QteStock += ligne.QteStock;
+                cumul.StockPrepare += ligne.StockPrepare;
+
+                if (ligne.DateModification > cumul.DateModification)
+                {
+                    cumul.DateModification = ligne.DateModification;
+                    cumul.Createur = ligne.Createur;
+                }
+            }
+
+            return cumul;
+        }
     }
 }
